When the closing event R2099 cannot be generated because of bad row data, the error does not say which field is at fault. An empty data set, a malformed perApur and a blank or unknown evtServTm all surface as generic framework errors behind the usual tag. A numeric evtServTm that matches no defined option is even accepted silently. We want each of these cases to fail with a message in Portuguese that names the problem and, for a field, shows the refused value and what is expected. Values that are valid today must keep working, and the existing tag must stay.

Gerar takes the period, the responsible person and the evtServTm flag from row 0 of table 0 and relies on framework exceptions to report anything wrong with it. The catch at the end puts "[R2099.MontaArquivo] " in front of whatever Global.errorMsg makes of the exception. That tag identifies the event, but the rest of the text is only as good as the exception underneath, and for the inputs most likely to be wrong that exception knows nothing about perApur or evtServTm.

The period is the clearest case. Data_Inicial is built by slicing characters 0–3 and 5–6 out of perApur, parsing both and passing them to the DateTime constructor. With "2022-7" the second Substring runs past the end and the complaint is about an index and a length. With "07/2022" the first slice is "07/2" and int.Parse complains about the input format. With "2022-13" both numbers parse and DateTime rejects the month. These are three different technical errors for one mistake, and none of them mentions the field.

The evtServTm flag has two problems. A blank or unknown text makes Enum.Parse throw an ArgumentException that does not name the column. For "s" it says the requested value was not found, but not which flag was being read. Worse, Enum.Parse accepts any numeric string that fits the underlying type, so "7" becomes an enum value with no member behind it and Gerar carries on. Such a value probably fails only later, when the object is serialised, far from the row that caused it.

The empty data set is simpler: the first statement indexes straight into Tables[0].Rows[0], so a query that returns nothing ends in an index error. For a closing event this is a plausible situation, and the person reading the message needs to hear that no record was found. I check the table count and the row count just before that statement and throw from inside the try, so the tag is still applied.

For the period I move the slicing into a small private method that keeps the same positions and accepts the same texts. It requires at least seven characters, uses int.TryParse on the two slices, and checks that the year is at least 1 and the month is between 1 and 12. I considered DateTime.TryParseExact with a fixed pattern, but that would start refusing values that pass today, such as "2022/07" or "2022-07-01", because the present code never looks at the separator or at what follows the month. Improving a message is no reason to narrow the input. So "2022-07" still gives 1 July 2022, while "2022-13" now gives "perApur inválido: '2022-13'. Formato esperado: AAAA-MM." after the tag, assuming Global.errorMsg passes the message through.

For evtServTm I use Enum.TryParse followed by Enum.IsDefined, also in a private method. TryParse is case-sensitive by default, like the call it replaces, so member names behave as before and a numeric string that matches a member is still accepted. Only undefined numbers such as "7" change from accepted to refused, which is the one deliberate tightening. The message builds its list of accepted values from Enum.GetNames, so it follows the enum instead of repeating it by hand. The flags after it are parsed from the fixed text "N" and cannot fail because of the row, so I leave them alone.

I throw plain Exception with no inner exception, in line with what the catch already does. Global.errorMsg probably digs into inner exceptions to build its text. If it does, attaching the original framework error could bring back exactly the wording I want to replace. For the same reason I leave the outer throw as it is: callers still receive an Exception starting with "[R2099.MontaArquivo] ", and anything that looks for that prefix keeps working. How errorMsg treats a simple exception still has to be checked, but returning its message is the likely behaviour.

The order of work does not change either. Data_Inicial is assigned at the same point, only once the period has been understood, so a bad perApur leaves it untouched as it does now. A bad evtServTm is still discovered after that assignment. The comments on the slicing and on the ArgumentException would become wrong or misplaced, so they are reworded or move along with the code they describe.

A test should pin down that "2022-07" and "2022-07-01" both set the first day of July 2022, and that "2022-7", "07/2022", "2022-13" and a blank each give a message containing perApur and the refused text. For the flag, a valid member name must still produce the event, while a blank, "s" and "7" must fail with evtServTm in the message. A table with no rows, and a data set with no tables, should both report that no record was found. Every failing case should keep the tag at the start.

@@ -2,7 +2,9 @@
  * Builds the period-closing event object tree from row 0 of table 0 and from processo: the period,
  * the responsible person and the closing flags. Only the evtServTm flag comes from the data; the
  * other five flags are fixed to the enum member named "N". processo.Data_Inicial is set to the
- * first day of perApur's month, and any failure is rethrown tagged with the class name.
+ * first day of perApur's month, and any failure is rethrown tagged with the class name. An empty
+ * data set, an unusable perApur and an unusable evtServTm each get a message of their own that
+ * says what was refused.
  */
 using System;
 using System.Data;
@@ -20,6 +22,10 @@
         {
             try
             {
+                if (dsDados.Tables.Count == 0 || dsDados.Tables[0].Rows.Count == 0)
+                {
+                    throw new Exception("Nenhum registro encontrado para gerar o fechamento do período.");
+                }
                 DataRow dataRow = dsDados.Tables[0].Rows[0];
                 evtFechamento.v14.Reinf r2099 = new evtFechamento.v14.Reinf();
 
@@ -33,9 +39,7 @@
                 ideEvento.verProc = Reinf._verProc;
                 evtFechaEvPer.ideEvento = ideEvento;
 
-                // Uses the same slicing as elsewhere: characters 0–3 and 5–6 of perApur, with day
-                // 1.
-                processo.Data_Inicial = new DateTime(int.Parse(dataRow["perApur"].ToString().Substring(0, 4)), int.Parse(dataRow["perApur"].ToString().Substring(5, 2)), 1);
+                processo.Data_Inicial = PrimeiroDiaDoPeriodo(dataRow["perApur"].ToString());
 
                 evtFechamento.v14.ReinfEvtFechaEvPerIdeContri ideContri = new evtFechamento.v14.ReinfEvtFechaEvPerIdeContri();
                 ideContri.tpInsc = processo.Contribuinte_Tp_Insc;
@@ -56,10 +60,9 @@
                 evtFechaEvPer.ideRespInf = ideRespInf;
 
                 evtFechamento.v14.ReinfEvtFechaEvPerInfoFech infoFech = new evtFechamento.v14.ReinfEvtFechaEvPerInfoFech();
-                // Enum.Parse is case-sensitive here, so the text must match a member name exactly
-                // or be a numeric string. A blank or unknown evtServTm throws ArgumentException,
-                // which the catch below wraps.
-                infoFech.evtServTm = (evtFechamento.v14.ReinfEvtFechaEvPerInfoFechEvtServTm)Enum.Parse(typeof(evtFechamento.v14.ReinfEvtFechaEvPerInfoFechEvtServTm), dataRow["evtServTm"].ToString());
+                // A blank or unknown evtServTm throws with the refused value in the message, and
+                // the catch below adds the tag.
+                infoFech.evtServTm = LerEvtServTm(dataRow["evtServTm"].ToString());
                 // The remaining flags are parsed from the fixed text "N", so they never depend on
                 // the row.
                 infoFech.evtServPr = (evtFechamento.v14.ReinfEvtFechaEvPerInfoFechEvtServPr)Enum.Parse(typeof(evtFechamento.v14.ReinfEvtFechaEvPerInfoFechEvtServPr), "N");
@@ -78,5 +81,41 @@
                 throw new Exception("[R2099.MontaArquivo] " + Global.errorMsg(ex));
             }
         }
+
+        /// <summary>
+        /// Converte perApur no primeiro dia do mês ou informa o valor recusado
+        /// </summary>
+        private static DateTime PrimeiroDiaDoPeriodo(string perApur)
+        {
+            // Characters 0–3 are the year and 5–6 the month. The separator and anything after the
+            // month are not checked.
+            int ano = 0;
+            int mes = 0;
+            bool valido = perApur.Length >= 7
+                && int.TryParse(perApur.Substring(0, 4), out ano)
+                && int.TryParse(perApur.Substring(5, 2), out mes)
+                && ano >= 1 && mes >= 1 && mes <= 12;
+            if (!valido)
+            {
+                throw new Exception("perApur inválido: '" + perApur + "'. Formato esperado: AAAA-MM.");
+            }
+            return new DateTime(ano, mes, 1);
+        }
+
+        /// <summary>
+        /// Converte evtServTm no enum do evento ou informa o valor recusado
+        /// </summary>
+        private static evtFechamento.v14.ReinfEvtFechaEvPerInfoFechEvtServTm LerEvtServTm(string valor)
+        {
+            // Member names are case-sensitive. Numeric strings are accepted only when they
+            // correspond to a member, which TryParse alone does not guarantee.
+            Type tipo = typeof(evtFechamento.v14.ReinfEvtFechaEvPerInfoFechEvtServTm);
+            evtFechamento.v14.ReinfEvtFechaEvPerInfoFechEvtServTm evtServTm;
+            if (!Enum.TryParse(valor, out evtServTm) || !Enum.IsDefined(tipo, evtServTm))
+            {
+                throw new Exception("evtServTm inválido: '" + valor + "'. Valores aceitos: " + string.Join(", ", Enum.GetNames(tipo)) + ".");
+            }
+            return evtServTm;
+        }
     }
 }
